The flash status register constants only offer FLASH_SR_MSK, the complement of the three error bits. Code that reads the status word and wants to know whether a command failed, or which error it was, must either hard-code 0x15 and the single bit values or invert the mask. Nothing names the individual error flags, even though the comment on the mask already names them (CMDINV, CMDSEQ, ECCINTERR). We want each error flag and the combined set available by name, alongside the existing mask, so status checks read clearly. The mask's value must stay exactly as it is today.

The class is a flat set of static getters that return register constants. For the control register it gives each command bit separately: FLASH_CR_PG, FLASH_CR_PER, FLASH_CR_START and so on. Callers can build a control word from those, which the summary on FLASH_CR_PG shows with FLASH_CR_PG | FLASH_CR_OPTWRE giving 0x201. The status register region is much thinner. It holds only FLASH_SR_MSK, which returns ~0x15u. Its summary says that ANDing a status word with it clears bits 0, 2 and 4 and keeps the rest.

That suits one task, stripping the error flags out of a status word. It is awkward for the more common task, asking whether the last command reported an error. To do that, a caller must write status & ~FLASH_SR_MSK, which is a double negation of a constant defined as a negation. Or the caller writes status & 0x15 with a magic number. To tell an invalid command apart from a sequence error or an ECC error, the caller has to know the bit positions, and the class does not name them anywhere. The only hint is the trailing comment on the return line. It spells the value as the OR of three position shifts for CMDINV, CMDSEQ and ECCINTERR.

I take the bit layout from that comment together with the literal. 0x15 has exactly bits 0, 2 and 4 set, and the comment lists CMDINV, CMDSEQ and ECCINTERR in that order. So I read CMDINV as bit 0, CMDSEQ as bit 2 and ECCINTERR as bit 4. That is the natural reading of an ascending OR. It still has to be checked against the register description before anyone relies on the individual names. The combined value does not depend on that mapping, because all three together are 0x15 either way.

The change is to give the status region the same shape as the control region. There will be one getter per error flag and one getter for the set of all error flags. I call the set FLASH_SR_ERRORS, and FLASH_SR_MSK will be defined in terms of it. The single flags follow the FLASH_CR_ naming pattern: FLASH_SR_CMDINV, FLASH_SR_CMDSEQ and FLASH_SR_ECCINTERR. Each returns a (1 << n) shift, just as the control bits do. So the literal-to-uint conversion works exactly as it already does a few lines further down, where a constant non-negative int expression converts implicitly.

FLASH_SR_ERRORS returns FLASH_SR_CMDINV | FLASH_SR_CMDSEQ | FLASH_SR_ECCINTERR. That is 0x01 | 0x04 | 0x10, which is 0x15. FLASH_SR_MSK then returns ~FLASH_SR_ERRORS, and that is ~0x15u, the same 0xFFFFFFEA as today. I prefer this to leaving FLASH_SR_MSK as a bare literal next to a separate 0x15 literal. With two literals, the mask and the error set could drift apart if someone later edits one of them. Deriving the mask from the set keeps them complementary by construction. The explanatory comment about the position shifts moves to FLASH_SR_ERRORS, because that getter is now the one that actually ORs the positions. If the comment stayed on the mask's return line, it would describe an expression that is no longer there.

I also considered adding a static method that takes a status word and returns whether any error bit is set. That would be the most direct answer to the usage problem. But the class summary states that every member is a static getter returning a fixed value. Adding a method would break that description and the style of the class for very little gain, since (status & FLASH_SR_ERRORS) != 0 is short and clear. I keep the class as pure constants. I extend its summary by one sentence so readers know the status flags come both singly and combined, the same way the control command bits can be combined.

Two examples show the difference. Take a status word of 0x04. Today status & FLASH_SR_MSK gives 0, which clears the flag but says nothing about which one it was. To detect it, a caller writes status & ~FLASH_SR_MSK and gets 0x04. With the new members, status & FLASH_SR_ERRORS gives 0x04, which is non-zero, and status & FLASH_SR_CMDSEQ gives 0x04, so the caller can name the failure directly. Now take a status word of 0x20. Bit 5 is not one of the three. status & FLASH_SR_ERRORS gives 0, and status & FLASH_SR_MSK keeps 0x20 as it does today. FLASH_SR_MSK never touches bits outside 0, 2 and 4.

There are no edge cases in the arithmetic, because every value is a compile-time-fixed uint. The one subtle point is the complement. ~FLASH_SR_ERRORS is computed on a uint, so it produces the full 32-bit complement with the upper bits set, just as ~0x15u does. It does not produce a sign-extended negative int. The getter's return type is uint and the operand is uint, so no cast is involved.

The change is compatible. No existing member changes name, type or value. FLASH_SR_MSK still returns the same number, so any code that ANDs a status word with it behaves identically. The only visible difference for callers is the four new static getters. Because they live in the same region, anyone looking for status bits will find them next to the mask they already use.

The documentation needs a few updates. The summary of FLASH_SR_MSK still says it is the complement of 0x15 and clears bits 0, 2 and 4. That remains true, and I add that 0x15 is FLASH_SR_ERRORS so the relationship is stated once. Each new flag gets a short summary giving its value. FLASH_SR_ERRORS gets a summary explaining that ANDing a status word with it leaves only the error flags, so a non-zero result means at least one is set. I deliberately say nothing about how the flags are cleared in hardware. Nothing in the class describes that, and I do not want a comment that could be wrong.

A test should pin down a few values. FLASH_SR_ERRORS must equal 0x15. FLASH_SR_MSK must equal 0xFFFFFFEA, which confirms the mask did not change. FLASH_SR_MSK | FLASH_SR_ERRORS must equal 0xFFFFFFFF, and FLASH_SR_MSK & FLASH_SR_ERRORS must equal 0, which checks that the two are exact complements. The three single flags must be distinct powers of two whose OR is FLASH_SR_ERRORS. The test could also run the two example status words above, 0x04 and 0x20, through both masks and check the results given there.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Register constants for the flash controller. Every member is a static getter that returns a
-    /// fixed value, so the class holds no state.
+    /// fixed value, so the class holds no state. Status error flags are given both one by one and
+    /// combined, in the same way that the control command bits can be ORed together.
     /// </summary>
     public class BriteroPsoc6RegisterValues
     {
@@ -10,14 +11,60 @@
 
         #region > FLASH_SR <
         /// <summary>
-        /// The mask is the complement of 0x15. ANDing a status word with it clears bits 0, 2 and 4
-        /// and keeps every other bit.
+        /// The mask is the complement of 0x15, which is FLASH_SR_ERRORS. ANDing a status word with it
+        /// clears bits 0, 2 and 4 and keeps every other bit.
         /// </summary>
         public static uint FLASH_SR_MSK
         {
             get
             {
-                return ~0x15u;   // (1UL << FLASH_FLASH_SR_CMDINV_Pos) | (1UL << FLASH_FLASH_SR_CMDSEQ_Pos) | (1UL << FLASH_FLASH_SR_ECCINTERR_Pos)
+                return ~FLASH_SR_ERRORS;
+            }
+        }
+
+        /// <summary>
+        /// The CMDINV error flag. The value is 0x01.
+        /// </summary>
+        public static uint FLASH_SR_CMDINV
+        {
+            get
+            {
+                return (1 << 0);
+            }
+        }
+
+        /// <summary>
+        /// The CMDSEQ error flag. The value is 0x04.
+        /// </summary>
+        public static uint FLASH_SR_CMDSEQ
+        {
+            get
+            {
+                return (1 << 2);
+            }
+        }
+
+        /// <summary>
+        /// The ECCINTERR error flag. The value is 0x10.
+        /// </summary>
+        public static uint FLASH_SR_ECCINTERR
+        {
+            get
+            {
+                return (1 << 4);
+            }
+        }
+
+        /// <summary>
+        /// All error flags together. The value is 0x15. ANDing a status word with it keeps only the
+        /// error flags, so a non-zero result means at least one of them is set. FLASH_SR_MSK is its
+        /// complement.
+        /// </summary>
+        public static uint FLASH_SR_ERRORS
+        {
+            get
+            {
+                return FLASH_SR_CMDINV | FLASH_SR_CMDSEQ | FLASH_SR_ECCINTERR;   // (1UL << FLASH_FLASH_SR_CMDINV_Pos) | (1UL << FLASH_FLASH_SR_CMDSEQ_Pos) | (1UL << FLASH_FLASH_SR_ECCINTERR_Pos)
             }
         }
         #endregion
